On the sound tab of the options popup, moving the effects volume slider gives the player nothing to listen to. The level is stored and applied, but no effect plays, so the player has to guess, close the popup and find out later. Unmuting effects is just as silent.

Please let the player hear a short sample at the chosen level while adjusting the slider, and once after unmuting effects. It must not turn into a burst of overlapping sounds during a drag, must stay silent when the tab is merely opened, and must not sound after leaving the tab or popup.

OnEffectSliderChange does three things with the value it receives: it stores it under sound id 2, passes it to JukeBox through SetEffectVolume, and logs it. Nothing in there makes a sound. Music is probably playing while the popup is open, so the BGM slider can be judged by ear, but effects are momentary. A new effects level stays inaudible until something else happens to trigger an effect, and that is the gap to close.

OnCheckSound has the same hole. When the effects mute box is unchecked, it stores the new mute state and calls SetEffectMute, and the player is left wondering how loud effects are now. A single sample at that moment answers the question, so I treat unmuting as a second trigger for the same preview.

The simplest approach is to call Play directly in OnEffectSliderChange. I reject it because a slider reports every small movement of a drag, probably once per frame, and each report would start another copy of the clip. The result would be a rattle that says little about the level. The preview has to be spaced out.

There are two ways to space it. One is to wait until the slider has rested for a moment and restart the wait on each movement. That is tidy, but it stays silent for as long as the finger keeps moving, and a slow sweep is exactly how people look for a comfortable level. The other is to let the first movement start a short wait, ignore further requests during it, and read the level only when the wait ends. I choose the second: a long drag then gives a sample roughly every 0.3 seconds.

That choice also handles the end of a drag correctly. Any movement during the wait is covered because the level is read at the end of it. Any movement after the sample finds no wait in progress and starts a new one. So the last sample always reflects the final position, without a separate notification that the finger has been lifted.

The less obvious problem is telling the player's changes apart from the popup's own. When the sound tab is filled in, the slider is given the stored value, and it probably reports that back through the same callback, possibly a frame later when the control first starts. A flag raised during setup would miss the late report. Comparing the incoming value with the stored one before overwriting it works whenever the report arrives, because a report caused by setup carries the value that is already stored.

Some concrete values show this. With 0.5 stored and a report of 0.5, the present lines write 0.5 again and stay silent; the new lines do the same, because Mathf.Approximately finds no difference. With 0.5 stored and a drag through 0.6 to 0.8 inside 0.3 seconds, the present lines store and apply both values and play nothing. The new lines store and apply them identically, then play one sample, with 0.8 as the level in force.

The mute box gets the same treatment. I read the stored mute state before SetSoundOptionMute replaces it, and ask for a sample only if effects were muted and now are not. Setup that hands the box its stored state therefore triggers nothing. Checking the box cancels any sample still waiting, and the BGM row, id 1, keeps its behaviour. The request comes after SetEffectMute, so JukeBox already has the new state when the sample plays.

When the wait ends, I look at the stored state once more. If effects are muted or the level is 0, there is nothing to hear, so no clip is started. Dragging from 0.4 down to 0 ends in silence, which is the honest preview of that setting. Unmuting a row whose level is 0 is silent for the same reason.

A waiting sample must not outlive its context. Choosing another tab cancels it, and so do both OnOptionClose and OnOptionOk. Those two matter because the popup object is probably destroyed only at the end of the frame, which leaves room for a waiting sample to sound on top of the closing click. OnOptionClose also reloads the saved values first, so a late sample would demonstrate the restored level, not the one the player has just discarded.

Deactivating the popup is subtler. Unity stops coroutines when their game object is deactivated, which would leave the waiting flag set and block every later preview. Cancelling in OnEnable clears the flag, and it does so before the game tab is selected again. I prefer this to a new OnDisable method, since the base class might have one of its own and OnEnable is already in use here.

For the wait I use Time.realtimeSinceStartup rather than WaitForSeconds. The latter follows the time scale, and if the popup can be opened over a paused game with the scale at 0, the sample would never arrive. The coroutine is started by name because StopCoroutine can then stop it by name too, which suits the Unity API level this code appears to target.

The clip is UI_17, which the popup already plays on closing, so no new asset is needed. One thing still has to be checked: that JukeBox plays this clip through the effects volume and not through a separate channel. The name and the way it is used make that likely, but if it turns out otherwise, the constant is the only thing to change. Similarly, if the slider rounds to fixed steps, a stored level between two steps could cause one sample on first display; levels that came from the slider itself would not.

A test should pin down the triggers by counting Play calls. A report equal to the stored level gives none, several changes inside one wait give one, and a change after that sample gives another. Unmuting effects at an audible level gives one, while muting, unmuting BGM or changing tab during the wait gives none, and closing during the wait gives only the closing click. It should also confirm that each slider report still reaches SetSoundOptionVolume and SetEffectVolume at once, since only the sample is delayed and never the setting.

@@ -4,6 +4,7 @@
  * straight into OptionData and JukeBox as it happens. OK saves those values to prefs, while cancel
  * or close reloads prefs and reapplies them, undoing the live edits. Backup-key and auth responses
  * come back through NetworkSession events that are subscribed in Start and removed in OnDestroy.
+ * Changing the effects volume or unmuting effects also plays a short sample at the new level.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,23 @@
     /// </summary>
     bool setPasswordSwitch1 = false;
     bool setPasswordSwitch2 = false;
+    /// <summary>
+    /// Sound option id of the effects row; id 1 is the BGM row.
+    /// </summary>
+    const int EFFECT_SOUND_ID = 2;
+    /// <summary>
+    /// Clip played as the effects sample, the same click the popup plays when it closes.
+    /// </summary>
+    const string EFFECT_PREVIEW_SOUND = "UI_17";
+    /// <summary>
+    /// Real seconds between a change and its sample. Changes made meanwhile share that sample, so
+    /// a drag cannot stack up sounds.
+    /// </summary>
+    const float EFFECT_PREVIEW_DELAY = 0.3f;
+    /// <summary>
+    /// True from RequestEffectPreview until the sample plays or StopEffectPreview cancels it.
+    /// </summary>
+    bool effectPreviewWaiting = false;
 
 	void Awake()
 	{
@@ -58,6 +76,10 @@
 
 	void OnEnable()
 	{
+		// Deactivating the popup kills a waiting sample but leaves its flag set, which would block
+		// every later one.
+		StopEffectPreview();
+
 		// Each enable resets the tab selection to the game tab.
 		if( optionUI != null && optionUI.Varify )
 		{
@@ -95,6 +117,9 @@
 	/// </summary>
 	void OnOptionClose()
 	{
+		// A waiting sample would sound on top of the closing click.
+		StopEffectPreview();
+
 		if( MonoSingleton<OptionData>.Verify() )
 		{
 			MonoSingleton<OptionData>.Instant.LoadPrefsValue();
@@ -112,6 +137,9 @@
 	/// </summary>
 	void OnOptionOk()
 	{
+		// A waiting sample would sound on top of the closing click.
+		StopEffectPreview();
+
 		if( MonoSingleton<OptionData>.Verify() )
 		{
 			MonoSingleton<OptionData>.Instant.SavePrefsValue();
@@ -131,6 +159,9 @@
 		// an unknown name does nothing.
 		if( checkbox != null && checkbox.isChecked )
 		{
+			// A sample still waiting belongs to the tab that is being left.
+			StopEffectPreview();
+
 			if( checkbox.name.Equals("ckb_GameTab") )
 			{
 				SetGameOptionTab();
@@ -388,6 +419,10 @@
 				// A checked mute box disables the slider, and an unchecked one enables it.
 				ChangeSoundSliderColor( slider , !checkbox.isChecked );
 			
+				// Read before it is overwritten: the tab setup also ends up here with the stored
+				// state, and only a real unmute should be heard.
+				bool wasMuted = MonoSingleton<OptionData>.Instant.GetSoundOptionMute( id );
+
 				MonoSingleton<OptionData>.Instant.SetSoundOptionMute( id, checkbox.isChecked );
 
 				// Id 1 mutes BGM and id 2 mutes effects in JukeBox immediately.
@@ -395,9 +430,18 @@
 				{
 					MonoSingleton<JukeBox>.Instant.SetBgmMute( checkbox.isChecked );
 				}
-				else if( id == 2 )
+				else if( id == EFFECT_SOUND_ID )
 				{
 					MonoSingleton<JukeBox>.Instant.SetEffectMute( checkbox.isChecked );
+
+					if( checkbox.isChecked )
+					{
+						StopEffectPreview();
+					}
+					else if( wasMuted )
+					{
+						RequestEffectPreview();
+					}
 				}
 			}
 
@@ -417,10 +461,82 @@
 	// Effect Amount 변경 액션
 	void OnEffectSliderChange(float value)
 	{
+		// The slider may also report the stored value when the tab setup hands it over, so only a
+		// level that differs from the stored one counts as a change by the player.
+		float storedValue = MonoSingleton<OptionData>.Instant.GetSoundOptionVolume( EFFECT_SOUND_ID );
+		bool changed = !Mathf.Approximately( storedValue, value );
+
 		// Applied live and stored under sound id 2, the effects row.
-		MonoSingleton<OptionData>.Instant.SetSoundOptionVolume( 2, value );
+		MonoSingleton<OptionData>.Instant.SetSoundOptionVolume( EFFECT_SOUND_ID, value );
 		MonoSingleton<JukeBox>.Instant.SetEffectVolume( value );
 		Debug.Log("Effect : " + value);
+
+		if( changed )
+		{
+			RequestEffectPreview();
+		}
+	}
+
+	/// <summary>
+	/// Asks for one effects sample after EFFECT_PREVIEW_DELAY. While one is waiting, further
+	/// requests are covered by it, because the level is only read when it plays.
+	/// </summary>
+	void RequestEffectPreview()
+	{
+		if( effectPreviewWaiting )
+		{
+			return;
+		}
+
+		effectPreviewWaiting = true;
+
+		// Started by name so that StopEffectPreview can stop it by name.
+		StartCoroutine("PlayEffectPreview");
+	}
+
+	/// <summary>
+	/// Cancels a waiting sample; does nothing when none is waiting.
+	/// </summary>
+	void StopEffectPreview()
+	{
+		if( effectPreviewWaiting )
+		{
+			StopCoroutine("PlayEffectPreview");
+			effectPreviewWaiting = false;
+		}
+	}
+
+	IEnumerator PlayEffectPreview()
+	{
+		// Real time is used so the sample still arrives while the time scale is 0.
+		float playTime = Time.realtimeSinceStartup + EFFECT_PREVIEW_DELAY;
+
+		while( Time.realtimeSinceStartup < playTime )
+		{
+			yield return null;
+		}
+
+		// Cleared before playing, so the next change starts a new wait and the last level of a
+		// drag is always heard.
+		effectPreviewWaiting = false;
+
+		if( IsEffectAudible() )
+		{
+			MonoSingleton<JukeBox>.Instant.Play( EFFECT_PREVIEW_SOUND, false );
+		}
+	}
+
+	/// <summary>
+	/// False when effects are muted or their volume is 0, where a sample could not be heard.
+	/// </summary>
+	bool IsEffectAudible()
+	{
+		if( MonoSingleton<OptionData>.Instant.GetSoundOptionMute( EFFECT_SOUND_ID ) )
+		{
+			return false;
+		}
+
+		return MonoSingleton<OptionData>.Instant.GetSoundOptionVolume( EFFECT_SOUND_ID ) > 0f;
 	}
 	#endregion
 
